Every scene that the multi-channel initializer seeds starts at full brightness, on all six channels. Code that sets up a new view model has no way to say that one channel should start lower than another, although channels are edited independently afterwards.

Let the calling code optionally supply a starting dim level for each channel, in channel order. Channels without a supplied level keep today's starting level. Refuse more levels than there are channels, and refuse any level that is negative or above the maximum dim level in force. Existing calls must behave exactly as they do now.

The seeding loop gives each of the six channel schedules its own scene on every pass, and the comment there says why: channels are meant to be edited independently. The starting content is nevertheless identical everywhere. CreateScene receives the step, the maximum dim level and the index, and then sets DimLevel to MaxFade regardless. Nothing that distinguishes channel one from channel six reaches it, so there is no place where a different starting brightness could enter.

That is the need: a fixture whose channels play different roles probably wants them to start at different levels, and today someone has to walk through every seeded scene afterwards and rewrite it. The initializer is the natural place for this choice, because it creates the scenes and already knows the dim limit that applies to them. It should stay a choice, though, as the uniform full level is a sensible start when nobody asks for anything else.

I take the levels as an optional last parameter on the internal Initialize, a list of integers in channel order with null as its default. The call in the feature class passes only the properties and the view model, so it keeps compiling and lands on the null case. A separate overload would do the same job, but it would add a second entry point whose only content is forwarding. The private Initialize gets the list as a required parameter, since its only business is to be handed whatever the entry point received.

Another option is to make the scenes follow maxDimLevel instead of MaxFade. The value is already passed to CreateScene, so that is tempting, but it solves a different problem: all channels would still start alike, and every device reporting a lower maximum would silently get different starting schedules. I leave the default level as it is and say so in the comment on the new helper, so that the difference between defaulted and supplied levels reads as deliberate.

The list is turned into a full array of six levels before the loop begins, by a small helper. The loop then picks one element per schedule, and CreateScene simply assigns the level it is given. This keeps the null check, the count check and the range check out of the loop, and it means a bad level is refused before any scene has been added. The view model may already hold device values such as the step at that point, so a refused call does not leave it untouched; it only leaves it without newly seeded scenes.

Suppose the step is 4 and the caller wants 30 on channel one and 50 on channel two. At present there is nowhere to pass those numbers, and all six schedules get scenes at 0, 4, 8, 12, 16 and 20 hours with DimLevel at MaxFade. With the list holding 30 and 50, and both within the limit, the hours are the same, the six scenes of channel one start at 30, those of channel two at 50, and channels three to six still start at MaxFade. A level belongs to a channel and not to a point in time, so all scenes of one schedule share it.

The upper bound for a supplied level is the maxDimLevel that has been settled just before the loop: the device's own maximum when MaxPowerLevel is reported, and MaxFade otherwise. If a device reports 80, a supplied 80 is accepted and a supplied 81 throws ArgumentOutOfRangeException. I prefer refusing to clamping here, because a clamped value would give the caller a schedule that differs from the request with no sign of it. Negative values are refused the same way. Zero is allowed, since a channel that starts dark is a reasonable wish; whether the scene's own DimLevel applies a stricter lower limit still has to be checked.

For the length of the list, a short one is fine and an over-long one is not. A caller setting up a four-channel device should be able to pass four levels without inventing two more, and the remaining schedules then keep the default. An empty list therefore behaves like null. Seven levels have no seventh schedule to go to, so that is a mistake in the calling code and throws ArgumentException. I do not tie the check to the number of active channels, because all six schedules are seeded whatever that number is.

The helper uses a count of six of its own instead of CloMaxChannels. In the loop that enum value bounds the index that is multiplied by the step, so it decides how many scenes each schedule gets. The number of schedules is fixed by the six named properties. The two happen to agree, but they mean different things, and the array has to match the properties.

Some comments need attention as well. The summary on CreateScene says DimLevel is always MaxFade whatever maxDimLevel is, which stops being true once the level is passed in. The entry point's summary needs to describe the new parameter, its order and what it refuses, and the overview at the top should mention that the caller can choose starting levels.

A test should first pin the unchanged case: with no list, every scene on all six schedules has DimLevel at MaxFade, also when the device reports a lower maximum. Next comes a list of six distinct levels, to catch a schedule wired to the wrong element, and a list of two, to confirm the remaining four keep the default. The boundaries are zero and the exact maximum as accepted values, with minus one, maximum plus one and a seventh entry as refused ones, and after a refusal the schedules should have gained no scenes.

@@ -3,7 +3,8 @@
  * channel schedules with six scenes. The internal entry point checks the model type, then the
  * private overload applies the device-supplied step, dim level and channel bounds where present
  * and keeps the constructor defaults otherwise. Scenes are created last, so they use the final
- * step and dim level.
+ * step and dim level. The caller may choose a starting dim level per channel; channels without one
+ * start at MaxFade.
  */
 using DeviceLayerInterface.FeatureProperties;
 using DeviceLayerInterface;
@@ -11,6 +12,7 @@
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
 using System;
+using System.Collections.Generic;
 using Utility;
 
 namespace FeatureCloMultiChannel
@@ -22,7 +24,14 @@
         /// Properties not implementing IPropertiesCloMultiChannel arrive as null and skip all
         /// device overrides.
         /// </summary>
-        internal static void Initialize(IDeviceProperties properties, FeatureViewModel model)
+        /// <param name="properties">Device properties that override the constructor defaults.</param>
+        /// <param name="model">The view model to fill.</param>
+        /// <param name="channelDimLevels">
+        /// Optional starting dim levels in channel order, at most one per channel. Channels without
+        /// an entry start at MaxFade. A level below zero or above the maximum dim level throws
+        /// ArgumentOutOfRangeException; too many levels throw ArgumentException.
+        /// </param>
+        internal static void Initialize(IDeviceProperties properties, FeatureViewModel model, IList<int> channelDimLevels = null)
         {
             if (model == null)
                 throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
@@ -31,10 +40,10 @@
             if (viewModel == null)
                 throw new InvalidCastException(String.Format(FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
 
-            Initialize(properties as IPropertiesCloMultiChannel, viewModel);
+            Initialize(properties as IPropertiesCloMultiChannel, viewModel, channelDimLevels);
         }
 
-        private static void Initialize(IPropertiesCloMultiChannel properties, CloMultiChannelViewModelData model)
+        private static void Initialize(IPropertiesCloMultiChannel properties, CloMultiChannelViewModelData model, IList<int> channelDimLevels)
         {
             int maxDimLevel = (int)FadeLevels.MaxFade;
             if (properties != null)
@@ -75,32 +84,67 @@
                 maxDimLevel = (properties.MaxPowerLevel != null) ? model.MaxDimLevel : (int)FadeLevels.MaxFade;
             }
 
+            // Checked before the loop, so a refused level leaves no partly seeded schedules.
+            int[] dimLevels = GetStartingDimLevels(channelDimLevels, maxDimLevel);
+
             for (int channelNumber = (int)CloMultiChannelValidationValues.CloStartChan; channelNumber < (int)CloMultiChannelValidationValues.CloMaxChannels; channelNumber++)
             {
                 // Each channel schedule gets its own scene instance, so channels are edited
                 // independently.
-                model.ChannelOneSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
-                model.ChannelTwoSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
-                model.ChannelThreeSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
-                model.ChannelFourSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
-                model.ChannelFiveSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
-                model.ChannelSixSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber));
+                model.ChannelOneSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[0]));
+                model.ChannelTwoSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[1]));
+                model.ChannelThreeSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[2]));
+                model.ChannelFourSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[3]));
+                model.ChannelFiveSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[4]));
+                model.ChannelSixSchedule.Parameters.Add(CreateScene(model.StepValue, maxDimLevel, channelNumber, dimLevels[5]));
             }
         }
 
         /// <summary>
         /// Working hours step by channel index: with a step of 4, indices 0..5 give 0, 4, 8, 12, 16
-        /// and 20. DimLevel is always MaxFade, whatever maxDimLevel is.
+        /// and 20. DimLevel starts at dimLevel, which is not compared with maxDimLevel here.
         /// </summary>
-        private static CLOScene CreateScene(int stepValue, int maxDimLevel, int channelNumber)
+        private static CLOScene CreateScene(int stepValue, int maxDimLevel, int channelNumber, int dimLevel)
         {
             var scene = new CLOScene(stepValue,
                 (int)FeatureClo.Constants.IGNORE_END_TIME,
                 maxDimLevel);
 
             scene.WorkingHours.Value = stepValue * channelNumber;
-            scene.DimLevel.Value = (int)FadeLevels.MaxFade;
+            scene.DimLevel.Value = dimLevel;
             return scene;
+        }
+
+        /// <summary>
+        /// Gives one starting dim level per channel schedule. Supplied levels must lie within
+        /// 0..maxDimLevel; channels without one get MaxFade, whatever maxDimLevel is.
+        /// </summary>
+        private static int[] GetStartingDimLevels(IList<int> channelDimLevels, int maxDimLevel)
+        {
+            // One per schedule property of the view model, ChannelOneSchedule to ChannelSixSchedule.
+            const int scheduleCount = 6;
+
+            int suppliedCount = (channelDimLevels != null) ? channelDimLevels.Count : 0;
+            if (suppliedCount > scheduleCount)
+                throw new ArgumentException("More starting dim levels than channels", "channelDimLevels");
+
+            var dimLevels = new int[scheduleCount];
+            for (int index = 0; index < scheduleCount; index++)
+            {
+                if (index >= suppliedCount)
+                {
+                    dimLevels[index] = (int)FadeLevels.MaxFade;
+                    continue;
+                }
+
+                int dimLevel = channelDimLevels[index];
+                if (dimLevel < 0 || dimLevel > maxDimLevel)
+                    throw new ArgumentOutOfRangeException("channelDimLevels", dimLevel, "Starting dim level not valid");
+
+                dimLevels[index] = dimLevel;
+            }
+
+            return dimLevels;
         }
     }
 }
